A listener that throws, or that triggers another notification on the same entity, can leave an entity's change tracking broken. Internal flags meant to last for one call stay raised or drop too early, so later edits are missed or housekeeping changes mark the entity Modified. A throwing listener can also leave the DataState lock held with no usable key, or refuse every later lock after an unlock.

These flags should always return to their earlier value. A lock whose notification fails should not remain. An unlock should be complete when listeners hear of it, so they may lock again. Listener exceptions must still reach the caller.

The entity decides whether it needs saving partly through flags that are raised around a notification and dropped afterwards. OnPropertyChangedWithKeepDatastate sets _skipDataStateEvaluation to true, calls OnPropertyChanged and sets it back to false. OnPropertyChangingWithoutDatastateCheck does the same with _ignoreDataStateCheck, SetIsAllowedAffichage raises both around its base call, and the two ProcessDatabaseUpdateResult overloads do it with _isProcessingDataMajSync. None of these places copes with an exception or with a nested call.

The exception case is the simplest to see. If a listener throws inside OnPropertyChanged, the assignment that clears _skipDataStateEvaluation never runs. The helper's own comment says the point of the flag is that housekeeping reports do not loop back into EvaluateDataState, so a flag stuck at true means that evaluation stays suppressed after the call. A later change to a business field then probably leaves DataState where it was, and the user's edit is never offered for saving. Nothing signals this; the entity just stops noticing changes.

Nesting fails in the opposite direction. Suppose SetIsAllowedAffichage is running with both flags at true and a listener reacts by calling something that goes through OnPropertyChangedWithKeepDatastate. The inner helper finishes by writing false, not by restoring the true it found. Whatever the base call still does afterwards runs without protection, although the comment there promises that both flags are held for the whole base call. If the base evaluates the state after its listeners, as the hook naming suggests, a display permission change can mark the entity Modified.

Both failures have one cause: the code assumes it was the first to raise the flag and that it will always reach the line that lowers it. The natural remedy is to remember the value found on entry and put it back in a finally block. For an outermost call the remembered value is false, so a normal run ends exactly as it does today. For a nested call it is true, and the outer scope keeps its protection until it finishes itself.

I consider a counter in place of each boolean, which also handles nesting. It would change the type of fields that are probably written out along with the entity's other data, and I do not want to touch a stored layout for this. A saved local needs no new field. Swallowing the listener's exception would also keep the flags tidy, but it would hide real errors from callers, so I let it propagate.

For the changed helper, take _skipDataStateEvaluation at false and a listener that throws. Today the field is true once the exception has left the method; with the restore it is false again. Now take the field already at true because SetIsAllowedAffichage raised it, with a nested call that completes normally. Today it drops to false while the outer call is still running; with the restore it stays true, and SetIsAllowedAffichage puts back false at the end.

The changing helper gets the same treatment. I do not claim that a stuck _ignoreDataStateCheck does as much damage as the other flag, and its practical effect still has to be checked. It has the same shape, though, and SetIsAllowedAffichage raises the two together, so leaving one of them fragile would be odd. In SetIsAllowedAffichage I save the two values separately, because either flag may already be raised on entry without the other.

The overloads of ProcessDatabaseUpdateResult are a small case of nesting already. The one that takes a key raises _isProcessingDataMajSync and then calls the shorter one, which raises it again and lowers it on the way out. Restoring the earlier value means that the inner overload hands true back to the outer one, and only the outer returns to false. If SetObjectDatabasePrimaryKeyValue or SetPersistentDataLoaded throws, the flag no longer stays up and makes later user edits look like the result of a database update.

I leave the update state itself alone in those overloads. On success the field still becomes UpdateOk after SetPersistentDataLoaded, unless the entity is Deleted, in which case SetPersistentDataLoaded is skipped as before; on failure it still becomes UpdateError. When something throws halfway, bringing _updateState back is probably the job of the save routine that calls this, and doing it here as well would split that responsibility.

The lock has a related problem that the restore alone does not cure. LockDateStateValue sets _dataStateLocked to true, notifies, and only then creates the key. With a throwing listener the entity ends up with _dataStateLocked at true and _dataStateLockGuid at Guid.Empty. The caller receives no key, and a further lock request fails the condition at the top of the method. The entity is locked and nobody holds anything to release it with.

Creating the key before the notification is necessary but not sufficient, because the exception still prevents the method from returning it. So when the changed notification throws, I clear both fields and rethrow: the call did not succeed and no lock remains. With the same listener the outcome becomes false and Guid.Empty, and a later call can obtain a real key. I do not raise a second notification for the undo, since it would run the same failing listener again; listeners that had already heard the first one have to read DataStateIsLocked again if they cached it.

UnlockDataStateValue has the mirror image. It sets _dataStateLocked to false, notifies, and clears the key afterwards. With key G and a throwing listener, the result today is an unlocked entity that still stores G, and the lock condition requires Guid.Empty, so every later request is refused. Clearing the key before the notification leaves false and Guid.Empty whether or not a listener throws. It also lets a listener take a fresh lock from inside the unlock notification, where today it is refused; with the present order, merely granting it would not help, because the final assignment would wipe the new key.

One consequence of proper nesting is worth stating. A listener that first triggers a nested housekeeping notification and then changes a business field can have that change evaluated today, purely because the inner helper lowered the flag too soon. With the restore, such a change counts as part of the suppressed notification, just as it already does when no nested call happens. I accept that, because the present result depends on an accident of ordering. Subclasses such as BaseEditHisto keep calling the same members with the same signatures.

Tests should use a small concrete subclass with one listener that throws once and another that nests a housekeeping change. I would check that a business edit after a caught exception still moves a persistent entity to Modified, and that a nested change during SetIsAllowedAffichage leaves DataState alone. For the lock, a failed LockDateStateValue must leave DataStateIsLocked false and let the next call return a non-empty key, and a throwing unlock listener must still leave the entity lockable. Each test should also assert that the original exception reaches the caller.

@@ -191,9 +191,15 @@
             }
         }
         protected void OnPropertyChangingWithoutDatastateCheck(params string[] propName){
+            // The earlier value is put back, even after an exception, so a nested call does not
+            // lower the flag of the call around it.
+            bool bPreviousIgnore = _ignoreDataStateCheck;
             _ignoreDataStateCheck = true;
-            this.OnPropertyChanging(propName);
-            _ignoreDataStateCheck = false;
+            try{
+                this.OnPropertyChanging(propName);
+            }finally{
+                _ignoreDataStateCheck = bPreviousIgnore;
+            }
         }
 
         /// <summary>
@@ -221,9 +227,15 @@
         /// reporting them does not loop back into EvaluateDataState and mark the entity Modified.
         /// </summary>
         protected void OnPropertyChangedWithKeepDatastate(params string[] propName){
+            // Same rule as above: a flag left raised would hide every later edit from
+            // EvaluateDataState.
+            bool bPreviousSkip = _skipDataStateEvaluation;
             _skipDataStateEvaluation = true;
-            this.OnPropertyChanged(propName);
-            _skipDataStateEvaluation = false;
+            try{
+                this.OnPropertyChanged(propName);
+            }finally{
+                _skipDataStateEvaluation = bPreviousSkip;
+            }
         }
 
         #endregion Flags Internes sur les évenements
@@ -486,14 +498,22 @@
         public Guid LockDateStateValue(){
             // The lock is granted only when none is held. For example, the first call returns key
             // G and a second call returns Guid.Empty, so the second caller gets nothing it could
-            // later unlock with. The DataStateIsLocked notification fires before the key is
-            // generated.
+            // later unlock with. The key is stored before the DataStateIsLocked notification
+            // fires.
             if (!_dataStateLocked & _dataStateLockGuid == Guid.Empty){
                 OnPropertyChangingWithoutDatastateCheck("DataStateIsLocked");
+                Guid lockKey = Guid.NewGuid();
                 _dataStateLocked = true;
-                OnPropertyChangedWithKeepDatastate("DataStateIsLocked");
-                _dataStateLockGuid = Guid.NewGuid();
-                return _dataStateLockGuid;
+                _dataStateLockGuid = lockKey;
+                try{
+                    OnPropertyChangedWithKeepDatastate("DataStateIsLocked");
+                }catch{
+                    // The caller will never receive the key, so the lock must not survive.
+                    _dataStateLocked = false;
+                    _dataStateLockGuid = Guid.Empty;
+                    throw;
+                }
+                return lockKey;
             }
             return Guid.Empty;
         }
@@ -505,9 +525,11 @@
             }
             if (_dataStateLocked & _dataStateLockGuid == lockkey){
                 OnPropertyChangingWithoutDatastateCheck("DataStateIsLocked");
+                // Both fields are cleared before the notification, so a listener sees a complete
+                // unlock and may take a new lock at once.
                 _dataStateLocked = false;
+                _dataStateLockGuid = Guid.Empty;
                 OnPropertyChangedWithKeepDatastate("DataStateIsLocked");
-                _dataStateLockGuid = Guid.Empty;
             }
         }
 
@@ -541,12 +563,16 @@
             if (_updateState != UpdateState.WaitingForUpdate){
                 return;
             }
+            bool bPreviousSync = _isProcessingDataMajSync;
             _isProcessingDataMajSync = true;
-            if (bUpdateOk & databasePrimaryKeyValue != null & this.DataState == DataState.Added){
-                SetObjectDatabasePrimaryKeyValue(databasePrimaryKeyValue, true);
-            }
-            ProcessDatabaseUpdateResult(bUpdateOk);
-            _isProcessingDataMajSync = false;
+            try{
+                if (bUpdateOk & databasePrimaryKeyValue != null & this.DataState == DataState.Added){
+                    SetObjectDatabasePrimaryKeyValue(databasePrimaryKeyValue, true);
+                }
+                ProcessDatabaseUpdateResult(bUpdateOk);
+            }finally{
+                _isProcessingDataMajSync = bPreviousSync;
+            }
         }
         protected void ProcessDatabaseUpdateResult(bool bUpdateOk){
             // On success a non-deleted entity goes through SetPersistentDataLoaded
@@ -556,16 +582,21 @@
             if (_updateState != UpdateState.WaitingForUpdate){
                 return;
             }
+            // When called from the overload above, the flag is already raised and stays so.
+            bool bPreviousSync = _isProcessingDataMajSync;
             _isProcessingDataMajSync = true;
-            if (bUpdateOk){
-                if (_dataState != DataState.Deleted){
-                    SetPersistentDataLoaded();
-                }
-                _updateState = UpdateState.UpdateOk;
-            }else{
-                _updateState = UpdateState.UpdateError;
-            }
-            _isProcessingDataMajSync = false;
+            try{
+                if (bUpdateOk){
+                    if (_dataState != DataState.Deleted){
+                        SetPersistentDataLoaded();
+                    }
+                    _updateState = UpdateState.UpdateOk;
+                }else{
+                    _updateState = UpdateState.UpdateError;
+                }
+            }finally{
+                _isProcessingDataMajSync = bPreviousSync;
+            }
         }
 
         protected static Boolean GetElementIsProcessingMajSync(ListChangedEventArgs e){
@@ -957,11 +988,16 @@
             // Both flags are held for the whole base call, so a display-permission change neither
             // marks the entity Modified nor reaches the property-changing check. The override is
             // sealed so derived classes keep this behaviour.
+            bool bPreviousIgnore = _ignoreDataStateCheck;
+            bool bPreviousSkip = _skipDataStateEvaluation;
             _ignoreDataStateCheck = true;
             _skipDataStateEvaluation = true;
-            base.SetIsAllowedAffichage(value);
-            _ignoreDataStateCheck = false;
-            _skipDataStateEvaluation = false;
+            try{
+                base.SetIsAllowedAffichage(value);
+            }finally{
+                _ignoreDataStateCheck = bPreviousIgnore;
+                _skipDataStateEvaluation = bPreviousSkip;
+            }
         }
     }
 }
